Translated summary files are sometimes looked up in the wrong place or go wrong in other ways. The culture name is inserted before the last dot anywhere in the path, not only in the file name, so a folder with a dot in its name breaks the lookup. The path is also used as a format pattern, so braces in it throw or change the result. And when several summary switches are given, translations from an earlier file stay attached to the final summary. Translations should always be found next to, and belong to, the summary file that is actually used.

Today parseSummaryFileName reads the main summary and then works out a pattern for each culture's translated file. It takes the whole value, finds the last dot with LastIndexOf, and splices ".{0}" in there, or appends it when there is no dot. Each culture in mProject.ExtraLanguages then gets its path from string.Format with the invariant culture, and the file is read only when File.Exists reports it.

The dot search runs over the full path, not just the file name. For a plain summary given as "C:\release.notes\summary", the last dot sits in the directory. The pattern becomes "C:\release.{0}.notes\summary", so for de-DE the code checks "C:\release.de-DE.notes\summary". That folder almost certainly does not exist, so the translation is skipped without a word. The intended name is "C:\release.notes\summary.de-DE". The same happens to any extensionless summary inside a dotted folder, which is common for versioned release folders.

Using the path as a format string is the second weakness. A path such as "D:\builds\{2.1}\notes.html" has a brace group that string.Format rejects, so a FormatException escapes from the loop. The code does not wrap it, so the user gets neither the cannot-load-summary message nor anything naming the file. A path that happens to hold "{0}" is worse: "D:\{0}\notes.txt" becomes the pattern "D:\{0}\notes.{0}.txt", and the culture name is put into the directory as well, giving "D:\de-DE\notes.de-DE.txt". Nothing in the file prevents these characters, and the main summary itself loads fine from such paths, because loadFileText and loadRichSummary take the name as it is.

The third weakness concerns state carried between summary files. The constructor creates mTranslatedPlainSummaryTexts and mTranslatedRichSummaryTexts just before running parseSummaryFileName over every queued name, and the comment there says the last file decides the main fields while translations are replaced only for cultures whose file exists. So "/summary:a.txt /summary:b.txt" with a.de-DE.txt on disk and no b.de-DE.txt publishes b as the main text but leaves de-DE holding a's translation. German users would see release notes for a different update. The caller probably looks each culture up with ContainsKey and applies whatever entry it finds, so a stale entry really reaches the published update. Mixing formats has the same flaw. A rich file followed by a plain one leaves mRichSummaryText holding the earlier compressed HTML and leaves the rich translation dictionary filled, while mUseRichSummaryText is now false.

For the path, I want to split off the file name with Path.GetFileName, do the same last-dot insertion on that name alone, and put the untouched directory prefix back in front. The directory is taken as the leading substring of the original value, not rebuilt with Path.Combine. That keeps the user's separators and drive form exactly, so a name like "C:notes.txt" or a path with forward slashes keeps its shape. The culture name is joined by plain concatenation, so no format parsing happens and braces are kept as they are. This belongs in a small private static helper that takes the file name and the culture name, with the loop calling it instead of string.Format.

I considered Path.GetFileNameWithoutExtension together with Path.GetExtension, since the rich-or-plain check above already uses GetExtension. But those two treat a trailing dot differently from the current LastIndexOf logic. For "notes.", GetExtension returns an empty string, so the translation would become "notes.de-DE" instead of today's "notes.de-DE.". Keeping LastIndexOf, but limited to the file name, changes nothing for the names that work today: "notes.html" still maps to "notes.de-DE.html", a dotless "notes" still maps to "notes.de-DE", and a leading-dot name like ".notes" still maps to ".de-DE.notes".

I also considered escaping braces before building the pattern, which would keep string.Format. It fixes the brace cases but still leaves the dotted-directory problem, and adds escaping logic to guard against a format call that has no reason to exist. Concatenation is simpler and cannot fail that way.

Path.GetFileName throws for invalid path characters, but that cannot happen in practice here. By the time the helper runs, the main summary has already been opened from the same value, and any null or malformed name would have thrown inside loadFileText or loadRichSummary first. So the helper needs no new error handling, and the existing rule stays: a missing translation is skipped, while an unreadable one fails the run.

For the stale state, I want each call to parseSummaryFileName to start by clearing both translation dictionaries and resetting mRichSummaryText to null, before anything else is read. The rich branch then sets mRichSummaryText again, and mPlainSummaryText is always overwritten by either branch, so after the call all summary fields describe one file. Clearing is safe because the constructor creates both dictionaries before the ForEach runs. I considered rejecting a second summary switch outright, but that would turn command lines that work today into errors. Resetting keeps the "last file wins" rule, which the constructor comment already promises, and simply extends it to the translations.

This changes one thing a caller can observe. With several summary switches, a culture that has a translation for an earlier file but not for the last one now gets no entry instead of the old text, and RichSummaryText is null after a plain last file. With a single summary switch, which is the normal case, the dictionaries start empty anyway and the results are identical except for the path fixes.

Three comments need updating. The constructor comment must now say that each file replaces the translations too. The field comment on mTranslatedPlainSummaryTexts should say that its entries belong to the last summary file parsed. The comment on mRichSummaryText should say it is null when the last file is plain. The old comment describing the ".{0}" pattern goes away along with the pattern, and the helper gets its own comment with the dotted-directory example.

A test should pin down several cases. For "C:\release.notes\summary" with culture de-DE, the helper must return "C:\release.notes\summary.de-DE". "D:\builds\{2.1}\notes.html" must give "D:\builds\{2.1}\notes.de-DE.html" without throwing, and "D:\{0}\notes.txt" must give "D:\{0}\notes.de-DE.txt". "notes.html", "notes" and "notes." must keep their current results.

At the constructor level, a project with de-DE as an extra language should be given a.txt, a.de-DE.txt and b.txt on disk, with "/summary:a.txt /summary:b.txt". TranslatedPlainSummaryTexts must end up with no de-DE key and PlainSummaryText must hold b's contents. A rich file followed by a plain file must leave RichSummaryText null and TranslatedRichSummaryTexts empty.

@@ -48,13 +48,15 @@
         string mPlainSummaryText;
         /// <summary>
         /// Holds the HTML file's raw bytes, gzip-compressed and base64-encoded by loadRichSummary.
+        /// It is null when the last summary file parsed is plain text.
         /// </summary>
         string mRichSummaryText;
         string mCustomData;
         Availability mAvailability;
         /// <summary>
         /// Keys are culture names from the project's extra languages; entries exist only where a
-        /// translated file was found.
+        /// translated file was found next to the last summary file parsed, so both dictionaries
+        /// always describe the same summary as the main summary fields.
         /// </summary>
         Dictionary<string, string> mTranslatedPlainSummaryTexts;
         Dictionary<string, string> mTranslatedRichSummaryTexts;
@@ -264,9 +266,9 @@
             // Created just before summary parsing fills them.
             mTranslatedPlainSummaryTexts = new Dictionary<string, string>();
             mTranslatedRichSummaryTexts = new Dictionary<string, string>();
-            // Files are parsed in order, and each call overwrites the main summary fields, so the
-            // last file decides them. Translation entries are replaced only for cultures whose
-            // file exists.
+            // Files are parsed in order, and each call replaces the main summary fields and the
+            // translations, so the last file decides them all. A culture gets a translation only
+            // when that last file has one of its own.
             mSummaryFileNames.ForEach(parseSummaryFileName);
 
             // Only the project's first publish location is used; a project with none stops the
@@ -637,6 +639,13 @@
         /// </summary>
         private void parseSummaryFileName(string value)
         {
+            // Translations and the rich text belong to one summary file, so whatever an earlier
+            // file left behind is dropped before this one is read. Otherwise a culture without a
+            // file of its own here would keep the translation of a different summary.
+            mTranslatedPlainSummaryTexts.Clear();
+            mTranslatedRichSummaryTexts.Clear();
+            mRichSummaryText = null;
+
             mUseSummaryText = true;
             string extension = Path.GetExtension(value);
             mUseRichSummaryText = (string.Compare(extension, ".html", StringComparison.OrdinalIgnoreCase) == 0)
@@ -657,26 +666,11 @@
                 mPlainSummaryText = loadFileText(value, Resources.ArgumentException_CannotLoadSummary);
             }
 
-            // Builds a format pattern by inserting ".{0}" before the last dot. For example,
-            // "notes.html" becomes "notes.{0}.html", so culture "de-DE" looks for
-            // "notes.de-DE.html". A name with no dot gets the culture appended at the end.
-            string suffix = ".{0}";
-            string path = value;
-            int dotIndex = path.LastIndexOf('.');
-            if (dotIndex >= 0)
-            {
-                path = path.Substring(0, dotIndex) + suffix + path.Substring(dotIndex);
-            }
-            else
-            {
-                path += suffix;
-            }
-
             // A missing translation file is skipped, but one that exists and cannot be read fails
             // the run.
             foreach (CultureInfo cultureInfo in mProject.ExtraLanguages)
             {
-                string translatedPath = string.Format(CultureInfo.InvariantCulture, path, cultureInfo.Name);
+                string translatedPath = getTranslatedSummaryFileName(value, cultureInfo.Name);
                 if (File.Exists(translatedPath))
                 {
                     if (mUseRichSummaryText)
@@ -693,6 +687,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts the culture name before the last dot of the file name, leaving the directory
+        /// part exactly as given. For example, "notes.html" with culture "de-DE" gives
+        /// "notes.de-DE.html", and "C:\release.notes\summary" gives "C:\release.notes\summary.de-DE",
+        /// because only the file name is searched for a dot. A file name with no dot gets the
+        /// culture appended at the end. The path is never used as a format string, so braces in it
+        /// are kept as they are.
+        /// </summary>
+        private static string getTranslatedSummaryFileName(string fileName, string cultureName)
+        {
+            string name = Path.GetFileName(fileName);
+            string directory = fileName.Substring(0, fileName.Length - name.Length);
+            string suffix = "." + cultureName;
+            int dotIndex = name.LastIndexOf('.');
+            if (dotIndex >= 0)
+            {
+                name = name.Substring(0, dotIndex) + suffix + name.Substring(dotIndex);
+            }
+            else
+            {
+                name += suffix;
+            }
+
+            return directory + name;
         }
 
         /// <summary>
